The shopping list data source passes on every row change the moment it happens. Code that changes several values of one row, or many rows together, therefore runs the BestellmengeChanged, LieferantChanged, WarenlagerChanged and HinweisChanged handlers between the individual steps. They work on a half-changed list and run again for each repeated change to the same row.

Callers need a way to make a group of changes and have subscribers told only afterwards, at most once per row and event, still with the row as sender. Code that does not ask for this must see no difference.

Each row's own event is hooked up to one of four small methods, such as RaiseBestellmengeChanged, and each of these invokes the matching event of the data source immediately. A handler therefore runs while the code that is changing the rows is still in the middle of its work. For a single edit in the list that is right, because the change is complete when the event arrives. For a grouped change it is wrong, because the handler sees some rows in their new state and others in their old one.

Suppose a caller sets the supplier of row A, then sets the Bestellmenge of row A twice, then sets the Bestellmenge of row B once. If the row raises one event per assignment, which it probably does, today's code gives four events: LieferantChanged for A, BestellmengeChanged for A twice, and BestellmengeChanged for B. The first three reach the handlers before row B has been touched. A handler that recalculates something over the whole list works with outdated values each time.

I add a public method, DeferChangeEvents, that takes the group of changes as an Action. While it runs, the four methods note the event instead of raising it, and the noted events are raised when the Action has finished. In the example, the handlers get LieferantChanged for A, BestellmengeChanged for A and BestellmengeChanged for B, in that order, and all of them run after row B has its new value.

One summary event for the whole group would mean fewer calls, but it would break what the existing events promise. The comment at the hookup says that the row is the sender so that one handler learns which row changed. A summary event has no single row to pass, so every subscriber would need a second code path. I keep one event per row and kind, so existing handlers work unchanged. The consequence is that fifty rows changed once each still give fifty events; what improves is their timing and the removal of repeats.

A pair of begin and end methods is the other obvious form. It depends on the caller reaching the end call even when something throws, and a forgotten end call would silence the data source for good. With an Action, the counter goes back down in a finally block, so that mistake cannot be made. The Action has to do its work synchronously, because an async lambda would return at its first await and the later changes would be raised immediately.

Calls can be nested, for instance when a helper that groups its own changes is used inside a larger group. For that reason _deferralDepth is a counter and not a bool. An inner call takes it from 2 back to 1 and raises nothing, and only the outermost call brings it to 0 and raises what has been collected. Outside any such call the counter is 0, and RaiseOrDefer invokes the event immediately, with the same sender and the same EventArgs.Empty as before.

Repeats are recognised by the row object and the event name. I compare rows with ReferenceEquals, because two separate rows must never be merged, even if the view model should define its own equality. The search through _deferredEvents is linear, so the total cost grows with the square of the number of distinct events in a group. For a shopping list of ordinary size that is acceptable, and a plain list also keeps the events in the order in which they first occurred. The handler is looked up when the event is finally raised, so whoever is subscribed at that moment is notified.

Handlers may react by changing rows again or by starting a group of their own. RaiseDeferredEvents therefore copies the pending actions and clears the list before it calls the first one. Without that step, a nested group would add to the list during the loop and raise the older entries a second time. By then the counter is already 0, so a simple change made inside a handler is passed on immediately.

If the Action throws halfway, some rows have already changed, and their subscribers should know. The events collected so far are raised in the finally block, and the exception then continues to the caller. If a handler throws at that point, its exception replaces the first one and the remaining events of the group are not raised. I accept this, since swallowing handler errors would hide real faults.

A test should first pin down that a change outside a group raises its event immediately with the row as sender. It should then run the example with rows A and B and check for three events in the stated order, none of them before the Action has returned. Further cases are a nested group that raises only at the outer end, an Action that throws after one change and still produces that one event, and a later single change that is immediate again. The last case proves that the counter has returned to 0.

@@ -13,7 +13,8 @@
 /// Provides methods and events for accessing and modifying the shopping list, including retrieving suppliers and
 /// warehouses, and handling changes to order quantities, supplier assignments, or warehouse assignments. Intended for
 /// use in scenarios where the unified view of shopping list data is required, such as refreshing or updating the list
-/// display.
+/// display. Related changes can be grouped with <see cref="DeferChangeEvents"/>, so that handlers only run once all of
+/// them have been made.
 /// </remarks>
 public class EinkaufslisteDataSource : CustomListViewDataSourceBase<LieferArtikelViewModel, prireTec.BusinessLayer.Beschaffungsverwaltung.Einkaufsliste.EinkaufslisteFilter>
 {
@@ -22,8 +23,20 @@
     /// </summary>
     private readonly EinkaufslisteRepository _repository = new();
 
+    /// <summary>
+    /// Number of <see cref="DeferChangeEvents"/> calls still running; above 0, events are held back.
+    /// </summary>
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Events held back, in the order they first occurred, at most one per row and event.
+    /// </summary>
+    private readonly List<(LieferArtikelViewModel Row, string EventName, Action Raise)> _deferredEvents = new();
+
     #region Events
 
+    // The sender of each event is the changed row. Events are raised at once, except while
+    // DeferChangeEvents is running.
     public event EventHandler? BestellmengeChanged;
 
     public event EventHandler? LieferantChanged;
@@ -34,6 +47,26 @@
 
     #endregion
     public EinkaufslisteDataSource() : base(new prireTec.BusinessLayer.Beschaffungsverwaltung.Einkaufsliste.EinkaufslisteFilter()) { }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> and raises the change events of the rows only afterwards, at most
+    /// once per row and event. Calls may be nested; the outermost one raises the events. They are also
+    /// raised when <paramref name="update"/> throws, since some rows may have changed by then.
+    /// </summary>
+    public void DeferChangeEvents(Action update)
+    {
+        _deferralDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+                RaiseDeferredEvents();
+        }
+    }
 
     /// <summary>
     /// Marked new, so this hides any base member of the same name; calls through the base type do
@@ -71,6 +104,7 @@
 
                       // The row's own event is re-raised with the row as sender, so one handler on
                       // the data source learns which row changed without subscribing to each row.
+                      // While DeferChangeEvents is running, the re-raising waits for its end.
                       result.BestellmengeChanged += (sender, args) => RaiseBestellmengeChanged(result);
                       result.LieferantChanged += (sender, args) => RaiseLieferantChanged(result);
                       result.WarenlagerChanged += (sender, args) => RaiseWarenlagerChanged(result);
@@ -80,11 +114,35 @@
                   });
     }
 
-    private void RaiseBestellmengeChanged(LieferArtikelViewModel sender) => BestellmengeChanged?.Invoke(sender, EventArgs.Empty);
+    private void RaiseBestellmengeChanged(LieferArtikelViewModel sender) => RaiseOrDefer(sender, nameof(BestellmengeChanged), () => BestellmengeChanged?.Invoke(sender, EventArgs.Empty));
 
-    private void RaiseLieferantChanged(LieferArtikelViewModel sender) => LieferantChanged?.Invoke(sender, EventArgs.Empty);
+    private void RaiseLieferantChanged(LieferArtikelViewModel sender) => RaiseOrDefer(sender, nameof(LieferantChanged), () => LieferantChanged?.Invoke(sender, EventArgs.Empty));
 
-    private void RaiseWarenlagerChanged(LieferArtikelViewModel sender) => WarenlagerChanged?.Invoke(sender, EventArgs.Empty);
+    private void RaiseWarenlagerChanged(LieferArtikelViewModel sender) => RaiseOrDefer(sender, nameof(WarenlagerChanged), () => WarenlagerChanged?.Invoke(sender, EventArgs.Empty));
 
-    private void RaiseHinweisChanged(LieferArtikelViewModel sender) => HinweisChanged?.Invoke(sender, EventArgs.Empty);
+    private void RaiseHinweisChanged(LieferArtikelViewModel sender) => RaiseOrDefer(sender, nameof(HinweisChanged), () => HinweisChanged?.Invoke(sender, EventArgs.Empty));
+
+    private void RaiseOrDefer(LieferArtikelViewModel row, string eventName, Action raise)
+    {
+        if (_deferralDepth == 0)
+        {
+            raise();
+            return;
+        }
+
+        // Compared by reference: two distinct rows are never merged, whatever their content.
+        if (!_deferredEvents.Exists(entry => ReferenceEquals(entry.Row, row) && entry.EventName == eventName))
+            _deferredEvents.Add((row, eventName, raise));
+    }
+
+    private void RaiseDeferredEvents()
+    {
+        // Copied and cleared first, because a handler may itself call DeferChangeEvents and
+        // fill the list again.
+        Action[] pending = _deferredEvents.Select(entry => entry.Raise).ToArray();
+        _deferredEvents.Clear();
+
+        foreach (Action raise in pending)
+            raise();
+    }
 }
